AppRes has an ID for the name of each of the seven basic colors, but nothing connects those IDs to the color index a drawing entity carries. The IDs put white first, while the index puts red first and white seventh, so anyone showing a color name has to work out the match alone and can easily get white wrong. Let callers give a color index and get back the matching name ID, with a clear "no name" answer for any other index. All existing IDs must keep their names and values.

AppRes is a set of numeric string-resource IDs, and for the colors that is only half of what a caller needs. An entity's color arrives as an index, where 1 is red, 2 yellow, 3 green, 4 cyan, 5 blue, 6 magenta and 7 white. The constants begin with IDS_SMS_White at 220 and only then move to IDS_SMS_Red at 221. Nothing in these lines says that the two orders differ, and nothing converts one into the other.

The awkward part is that the mismatch nearly hides itself. Adding 220 to the index looks right: index 1 gives 221, which is red, and the pattern holds through index 6 at 226. Index 7 then gives 227, which is the ID for the millimetre text, not a color at all. White is a very common color in a drawing, so the one case that fails is one users would meet early. Today AppRes gives no warning of this and leaves each caller to find it.

I want the conversion to sit beside the constants, because the order of those constants is the thing a caller should not have to know. A static method, ColorNameId, takes the index as an int and returns a uint, the same type as the constants, so its result can be used wherever one of them is used now. Whether existing callers already carry their own version of this mapping still has to be checked; they can move over at their own pace, since nothing they rely on changes.

I considered two shorter forms. Reordering the constants so that white follows magenta would make the plain addition work, but the values identify string resources, and moving them would select the wrong texts. The expression 220 plus the index modulo 7 does give the right answer for 1 to 7, yet it also maps 0 to white and 8 to red, so it needs a range check, and it ties the method to the numbering. A switch that names each constant is longer but can be checked by eye, and it keeps working if a color is ever renumbered.

Indexes outside 1 to 7 need a definite answer. Index 0 stands for ByBlock and 256 for ByLayer, and 8 to 255 are colors without a basic name. For all of them, and for negative values, the method returns 0. The IDs in this class start at 142, so 0 cannot be mistaken for one of them. I prefer that to an exception, because an entity with color 30 is perfectly ordinary and the caller probably just wants to show the number instead. The summary says so, since a caller that passes 0 straight on to a resource load would be making a mistake.

With concrete values: for index 1, a caller today has to know to pick IDS_SMS_Red, and ColorNameId(1) returns 221. For index 7, the tempting sum yields 227, while ColorNameId(7) returns 220, the ID of white. For index 256 the same sum yields 476, which belongs to no constant here, while the method returns 0.

Some comments need attention as well. The one at the start of the entity block says that from there on each value equals the number objtype_change passes for the same entity, which read literally takes in the colors too. I narrow it to the entity-type values and say that 220 to 228 are something else. The color entries get their own summary stating the order and the trap at index 7, and the header mentions the lookup, because it otherwise describes the class as constants only.

A test should pin all seven indexes to their named constants, with index 7 checked explicitly against IDS_SMS_White and against not being IDS_SMS_mm. It should also check that 0, 8, 256 and a negative index each return 0, since those sit just outside the accepted range or are common special values. Comparing with the constants rather than bare numbers keeps the test about the mapping.

@@ -4,6 +4,8 @@
  * constants have the same values as the literal numbers that objtype_change passes to
  * FromZRX.LoadRes. That method uses the numbers directly, not these constants, so renumbering an
  * entry here means editing that call as well.
+ * ColorNameId is the one lookup kept here. It turns a basic color index into the matching color
+ * constant, so that callers need not know the order of the color entries.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -68,9 +70,10 @@
     public const uint IDS_SMS_Block_Reference = 178;
     public const uint IDS_SMS_MInsert_Block = 179;
     /// <summary>
-    /// From here on, each value equals the number objtype_change passes for the same entity, e.g.
-    /// 180 for "AcDbFace" and 191 for "AcDbRadialDimensionLarge". The Trace entry is 217, after
-    /// Text at 216, not beside Solid at 198, and that method also passes 217 for "AcDbTrace".
+    /// From here on, each entity-type value equals the number objtype_change passes for the same
+    /// entity, e.g. 180 for "AcDbFace" and 191 for "AcDbRadialDimensionLarge". The Trace entry is
+    /// 217, after Text at 216, not beside Solid at 198, and that method also passes 217 for
+    /// "AcDbTrace". The entries from 220 to 228 (colors, mm and Default) are not entity types.
     /// </summary>
     public const uint IDS_SMS_3D_Face = 180;
     //IDS_SMS_3D_Polyline
@@ -151,6 +154,11 @@
     public const uint IDS_SMS_Xline = 218;
     //IDS_SMS_Wipeout
     public const uint IDS_SMS_Wipeout = 219;
+    /// <summary>
+    /// The color names do not follow the color index: white (index 7) comes first at 220, then red
+    /// to magenta (1 to 6) run from 221 to 226. Adding 220 to the index fails for white, because
+    /// 227 is IDS_SMS_mm. Use ColorNameId to get from an index to its name.
+    /// </summary>
     //IDS_SMS_White
     public const uint IDS_SMS_White = 220;
     //IDS_SMS_Red
@@ -179,4 +187,32 @@
     public const uint IDS_SMS_SmartVoice = 235;
     //IDS_SMS_SELEDITEM
     public const uint IDS_SMS_SELEDITEM = 242;
+
+    /// <summary>
+    /// Returns the ID of the color name for a basic color index, 1 (red) to 7 (white). Any other
+    /// index, including 0 (ByBlock) and 256 (ByLayer), has no color name here and gives 0, which is
+    /// not a resource ID of this class; check for it before loading the text.
+    /// </summary>
+    public static uint ColorNameId(int colorIndex)
+    {
+        switch (colorIndex)
+        {
+            case 1:
+                return IDS_SMS_Red;
+            case 2:
+                return IDS_SMS_Yellow;
+            case 3:
+                return IDS_SMS_Green;
+            case 4:
+                return IDS_SMS_Cyan;
+            case 5:
+                return IDS_SMS_Blue;
+            case 6:
+                return IDS_SMS_Magenta;
+            case 7:
+                return IDS_SMS_White;
+            default:
+                return 0;
+        }
+    }
 }
